The gap search in the interval helper repeats itself. The rule for "move the running end forward" is written out twice, both times as a round trip through seconds held in a double. The rule for "record a gap if it has length" is written twice with two different tests. The end of the day is spelled out in two overloads. This makes the gap scan harder to read and easy to change in one place but not the other. Collapse it to one statement of each rule, with the same gaps returned as today.

Today, FindEmptyIntervals sorts the caller's list by start time. It then walks the broadcasts while keeping a running lastEndTime that starts at day_interval_start. A broadcast that starts before the window only moves lastEndTime forward and is skipped. One that starts after day_interval_end ends the loop. Anything else yields a gap from lastEndTime to its start when that span is positive, and then moves lastEndTime forward. After the loop, a separate block adds the tail gap from lastEndTime to day_interval_end. Two of these steps are each spelled out in two places.

The update of the running end is the most visible duplicate. TimeSpan.FromSeconds(Math.Max(lastEndTime.TotalSeconds, interval.EndTime.TotalSeconds)) appears once in the before-window branch and once after the gap check. Both copies convert to a double and back only to pick the later of two TimeSpans, which the type can already compare directly. I plan to replace both with one small helper that returns the later value. It picks the same operand Math.Max would, including on ties, so behaviour is unchanged. The one difference is a side benefit. Depending on the runtime, FromSeconds probably rounds to whole milliseconds. A direct comparison keeps the exact ticks, so a value such as 00:00:00.0004 survives untouched instead of possibly collapsing to zero. That only shows up for sub-millisecond start or duration values, which broadcast schedules almost certainly never carry. Still, a caller could in theory notice it, so it belongs in the description.

The second duplicate is "record a gap if it has length". Inside the loop it is written as duration.TotalSeconds > 0. For the tail it is lastEndTime < day_interval_end followed by a redundant duration != TimeSpan.Zero. Both reduce to "the end is strictly after the start". TotalSeconds is positive exactly when the tick count is positive, and the inner zero check can never fail once the outer strict comparison has passed. A helper that takes the list, a from and a to, and adds new Interval(from, to - from) only when to > from covers both cases. The tail block then becomes a single call with lastEndTime and day_interval_end.

With those helpers in place, the before-window branch no longer needs its own copy of the end update and its own continue. I considered turning the loop into a filter over the sorted list, such as a Where followed by a pairwise scan. That would hide the fact that before-window broadcasts still feed lastEndTime, which is the subtle part here. Instead I keep one loop and wrap the window-dependent work in a single if (interval.TimeStart >= day_interval_start) block. Inside it, the day_interval_end check breaks and the gap helper runs. The running-end update then sits once at the bottom of the loop, where it runs for every broadcast that is not cut off by the break. This is exactly the set of broadcasts that updated lastEndTime before.

I have to keep the order of the two window checks. Today a start below day_interval_start is handled before the day_interval_end test. If a caller ever passed a window with start after end, a broadcast between them would be skipped rather than ending the loop. Nesting the end test inside the start test preserves that exactly, so I don't swap them into a flatter if/else chain. The in-place sort stays as it is. Callers may rely on the reordered list, and this is a refactor, not a behaviour change.

The FindStartTime overloads each repeat TimeSpan.FromDays(1). I plan to name the end of day once as a private static readonly field. The two-argument overload passes that field to the full overload, and the one-argument overload delegates to the two-argument one with TimeSpan.Zero. The public signatures stay exactly the same, so every call site keeps compiling and resolving to the same overload.

Two examples confirm that nothing moves. With the window 00:00–24:00 and broadcasts at 01:00 for 1h and 03:00 for 2h, the current code yields 00:00–01:00, 02:00–03:00 and 05:00–24:00. The new loop adds a gap from 00:00 to 01:00, moves the end to 02:00, adds 02:00–03:00, moves the end to 05:00, and the tail call adds 05:00–24:00, giving the same three intervals. With the window 06:00–24:00 and broadcasts at 05:00 for 2h and 08:00 for 1h, today the first broadcast only pushes lastEndTime to 07:00, then 07:00–08:00 and 09:00–24:00 are recorded. In the new code the first broadcast fails the start test, falls through to the later-end helper, and also sets 07:00, so the output is identical. The nested case from the comment, 10:00–12:00 followed by 10:30–11:00, keeps 12:00 because the later-end helper returns the current value.

The two existing comments need rewording. One mentions Max explicitly. The other sits on the branch that is being folded away. I move the before-window explanation onto the new start test and reword the nesting comment to speak of taking the later end.

A test should pin down the three cases above. It should also cover a broadcast that ends exactly at day_interval_end, which must produce no zero-length tail, and two back-to-back broadcasts with no gap between them. It should check a broadcast starting exactly at day_interval_end, which still produces a gap up to it because the break uses a strict greater-than. Finally, it should check that all three FindStartTime overloads return the same value for the full-day window.

@@ -7,6 +7,8 @@
 {
     public static class IntervalFindHelper
     {
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
         public static TimeSpan? FindStartTime(this List<BasePositionViewModel> broadcasts, TimeSpan duration_min, TimeSpan day_interval_start, TimeSpan day_interval_end)
         {
             // Returns the start of the earliest gap that is long enough, or null if there is none.
@@ -17,12 +19,12 @@
 
         public static TimeSpan? FindStartTime(this List<BasePositionViewModel> broadcasts, TimeSpan duration_min, TimeSpan day_interval_start)
         {
-            return FindStartTime(broadcasts, duration_min, day_interval_start, TimeSpan.FromDays(1));
+            return FindStartTime(broadcasts, duration_min, day_interval_start, EndOfDay);
         }
 
         public static TimeSpan? FindStartTime(this List<BasePositionViewModel> broadcasts, TimeSpan duration_min)
         {
-            return FindStartTime(broadcasts, duration_min, TimeSpan.Zero, TimeSpan.FromDays(1));
+            return FindStartTime(broadcasts, duration_min, TimeSpan.Zero);
         }
 
         /// <summary>
@@ -43,44 +45,40 @@
             {
                 var interval = new Interval(broadcast.Model.TimeStart, broadcast.Model.Duration);
 
-                if (interval.TimeStart < day_interval_start)
+                // A broadcast that starts before the window adds no gap, but it still takes part in
+                // the end tracking below, so it can push the first gap's start past the window start.
+                if (interval.TimeStart >= day_interval_start)
                 {
+                    if (interval.TimeStart > day_interval_end)
+                    {
+                        break;
+                    }
 
-                    // A broadcast that starts before the window adds no gap, but it can push the
-                    // first gap's start past the window start.
-                    lastEndTime = TimeSpan.FromSeconds(Math.Max(lastEndTime.TotalSeconds, interval.EndTime.TotalSeconds));
-                    continue;
+                    AddGap(intervals, lastEndTime, interval.TimeStart);
                 }
 
-                if (interval.TimeStart > day_interval_end)
-                {
-                    break;
-
-                }
-
-                TimeSpan duration = interval.TimeStart - lastEndTime;
-
-                if (duration.TotalSeconds > 0)
-                {
-                    intervals.Add(new Interval(lastEndTime, duration));
-                }
-
-                // Max stops the end from moving backwards when a broadcast lies inside an earlier,
+                // Taking the later end stops it from moving backwards when a broadcast lies inside an earlier,
                 // longer one. For example, 10:00–12:00 followed by 10:30–11:00 keeps 12:00.
-                lastEndTime = TimeSpan.FromSeconds(Math.Max(lastEndTime.TotalSeconds, interval.EndTime.TotalSeconds));
+                lastEndTime = Later(lastEndTime, interval.EndTime);
             }
 
-            if (lastEndTime < day_interval_end)
-            {
-                TimeSpan duration = day_interval_end - lastEndTime;
-
-                if (duration != TimeSpan.Zero)
-                {
-                    intervals.Add(new Interval(lastEndTime, duration));
-                }
-            }
+            AddGap(intervals, lastEndTime, day_interval_end);
 
             return intervals;
         }
+
+        private static void AddGap(List<Interval> intervals, TimeSpan from, TimeSpan to)
+        {
+            // Only a gap of positive length is recorded.
+            if (to > from)
+            {
+                intervals.Add(new Interval(from, to - from));
+            }
+        }
+
+        private static TimeSpan Later(TimeSpan a, TimeSpan b)
+        {
+            return a >= b ? a : b;
+        }
     }
 }
